The embassy screen gives no sign of what is happening with the player's own puzzle share. While the server is being asked, the percentage is blank, and if the request fails it stays blank until the screen is opened again. Show "..." while the answer is pending and "--%" when it could not be obtained. Let the player get another try without leaving: tapping the puzzle explanation should ask again, and so should changing tabs, though not within five seconds of a failure. Never have two of these tries running together, and keep a known share displayed as today.

The puzzle share on this screen has two honest states today and one silent one. If the shared data already holds a value, GetInfoThenShowPage shows the page and writes the percentage. If it does not, the method starts GetSelfDiplomacyInfo, shows the page without waiting, and leaves the text alone. Its own comment says the text stays empty until a successful reply calls UpdatePuzzleAmount, so blank covers both "still waiting" and "it failed".

The failure side is the real gap. GetSelfDiplomacyInfo stores the amount only when the result is correct and the status is 0, and its comment says any other outcome changes nothing. The coroutine then simply ends. Neither TabSwitch nor ShowPuzzleTip asks for the share again, so a player whose single request goes wrong looks at an empty label for as long as the screen stays open.

I want the label to be a function of what is known. UpdateFlag already says whether a share has been stored, so the only missing fact is whether a request is under way. One boolean, _isAskingPuzzle, supplies it. With those two, UpdatePuzzleAmount can choose between the percentage, a waiting text and an unknown text, and every place that changes a fact just calls it. A separate enum of states would repeat what UpdateFlag already says and could drift away from it, since the login code and the data update code also fetch this same shared object.

The order of the checks matters. UpdateFlag comes first, so a stored share is always displayed, even if something runs the public GetSelfDiplomacyInfo again as a refresh. Today such a refresh leaves the old percentage in place until a good reply arrives, and leaves it there if the reply is bad. Testing the request mark first would replace a perfectly good "35%" with dots, which is a step backwards.

For asking, I put the conditions in one small method, RequestPuzzleAmount. It does nothing if the share is known or a request is already running, and otherwise starts the existing coroutine. The opening path, the tab path and the tip path all go through it, so none of them can start a second request beside a pending one. I deliberately do not put that check inside GetSelfDiplomacyInfo: it is public, and anyone who yields on it probably expects it to perform the request and not return early.

I considered a timed retry loop inside GetSelfDiplomacyInfo, and I prefer to tie retries to what the player does. A loop would keep sending to a server that is struggling, and whatever NetManager does on a failed send, possibly a message to the player, would then recur with nobody touching anything. Tapping the puzzle explanation is the natural moment to ask, because the player is looking at exactly that number. Changing tabs is a reasonable second one.

Those two triggers deserve different treatment. A tap on the explanation is deliberate, so it asks at once whenever nothing is known and nothing is pending. Tab clicks come in quick bursts and are about something else, so they wait until PuzzleRetryInterval, five seconds, has passed since the last failure. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the interval. The stored failure time starts at zero, which is harmless: before any failure, either the share is known or a request is pending, and RequestPuzzleAmount turns the click away.

Take a reply that succeeds with 35. Under the present lines the label is blank during the wait and then reads "35%". Under the new lines it reads "..." during the wait and then "35%", because the success branch sets UpdateFlag before it calls UpdatePuzzleAmount. On a later opening with the flag still set, RequestPuzzleAmount returns immediately, the page is shown and the label reads "35%", the same sequence as the present else branch.

Now take a reply with status 1 that is handled 100 seconds after startup. Today nothing happens and the label remains blank. With the change, the mark is cleared, the failure time becomes 100 and the label reads "--%". A tab click at 103 is only three seconds later and sends nothing. A click at 106 is past the interval, so the request goes out and the label returns to "...". A tap on the explanation at 103 would have asked straight away.

The mark needs care at its edges. It is set just before NetManager.Send is yielded on and cleared as soon as control comes back, before the result is examined, so both outcomes leave it false. If the screen goes away in the middle of a request, the coroutine may be stopped and never clear it. Should the same component then be opened again, a stale true would block every request. That is why GetInfoThenShowPage resets it first, before asking.

That same method becomes simpler. Both branches show the page, and they differ only in whether a request is started before it or the text is written after it. Since RequestPuzzleAmount carries the condition now, the branch can go: ask if needed, show the page, write the label. StartCoroutine runs the request up to its first yield, so the page still appears without waiting for the server, and the final UpdatePuzzleAmount gives the correct text in either case.

There is one remaining limit. If the send breaks in a way that ends the coroutine altogether, the mark stays set and the label keeps its dots until the next opening. That is no worse than the blank of today, and guarding against it would need a timeout whose length I would have to guess. Whether NetManager always returns control after a lost connection still has to be checked, though the existing test of IsResultCorrect after the yield suggests it probably does.

Two comments become false and have to follow the code: the one that promises an empty text until a successful reply, and the one that says any other outcome changes nothing. The waiting and unknown texts are plain ASCII, so they should not need glyphs that the label's font lacks. I keep them as constants next to the other fields and out of the localised string table, since they contain no words and a new table entry would be a change to data elsewhere.

A test should pin the label for each combination: stored share, pending request and failed request, plus a refresh that fails while a share is stored, which must leave the percentage alone. It should count requests as well: one on an opening without a share, none on an opening with one, none from a tap or tab click during a pending request, none from a tab click three seconds after a failure, and one from a click after five seconds or from a tap at any time after the failure. Finally, the explanation itself must still appear on every tap, with the same text and position, whether or not a request goes out.

@@ -54,6 +54,31 @@
 	/// </summary>
 	private IDiplomacyPage[] IPage;
 
+	/// <summary>
+	/// Shown in place of the puzzle share while the server has not answered yet.
+	/// </summary>
+	private const string PuzzleWaitingText = "...";
+
+	/// <summary>
+	/// Shown in place of the puzzle share when the last request brought no usable answer.
+	/// </summary>
+	private const string PuzzleUnknownText = "--%";
+
+	/// <summary>
+	/// Seconds that must pass after a failed request before a tab click asks for the share again.
+	/// </summary>
+	private const float PuzzleRetryInterval = 5f;
+
+	/// <summary>
+	/// True while a request for the puzzle share is waiting for its reply.
+	/// </summary>
+	private bool _isAskingPuzzle;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the last request for the puzzle share failed.
+	/// </summary>
+	private float _puzzleFailedTime;
+
     [Comment(" Friend", CommentType.Info)]
     public DiplomacyFriendPage FriendPage;
 
@@ -116,18 +141,15 @@
 
     IEnumerator GetInfoThenShowPage()
     {
-        // The request is started but not awaited, so the page shows at once and the percentage
-        // text stays empty until a successful reply calls UpdatePuzzleAmount.
-        if (DiplomacyData.UpdateFlag == false)
-        {
-            StartCoroutine(GetSelfDiplomacyInfo());
-            ShowPage();
-        }
-        else
-        {
-            ShowPage();
-            UpdatePuzzleAmount();
-        }
+        // A request cut off by closing the screen never clears this mark itself, so every opening
+        // starts without one.
+        _isAskingPuzzle = false;
+
+        // The request is started but not awaited, so the page shows at once. UpdatePuzzleAmount
+        // then writes the cached share, or the waiting text until the reply arrives.
+        RequestPuzzleAmount();
+        ShowPage();
+        UpdatePuzzleAmount();
         yield break;
     }
 
@@ -167,6 +189,13 @@
 
 		DiplomacyData.SetCurrPage((DiplomacyPageType) pageIndex);
 		ShowPage();
+
+		// A share that could not be read earlier gets another chance here, but quick clicks right
+		// after a failure do not send a request each.
+		if (Time.realtimeSinceStartup - _puzzleFailedTime >= PuzzleRetryInterval)
+		{
+			RequestPuzzleAmount();
+		}
     }
 
     public void OnEnterInput(string strMsg)
@@ -236,8 +265,28 @@
     /// </summary>
     void UpdatePuzzleAmount()
     {
-        // A stored amount of 35 is shown as "35%".
-        _txtSelfPuzzle.text = DiplomacyData.SelfPuzzleAmount + "%";
+        // A known share stays visible even while it is being requested again.
+        if (DiplomacyData.UpdateFlag)
+        {
+            // A stored amount of 35 is shown as "35%".
+            _txtSelfPuzzle.text = DiplomacyData.SelfPuzzleAmount + "%";
+            return;
+        }
+
+        _txtSelfPuzzle.text = _isAskingPuzzle ? PuzzleWaitingText : PuzzleUnknownText;
+    }
+
+    /// <summary>
+    /// 尚未取得拼圖數量，且沒有請求正在進行時，才向Server請求
+    /// </summary>
+    void RequestPuzzleAmount()
+    {
+        if (DiplomacyData.UpdateFlag || _isAskingPuzzle)
+        {
+            return;
+        }
+
+        StartCoroutine(GetSelfDiplomacyInfo());
     }
 
     /// <summary>
@@ -247,16 +296,24 @@
     {
         DebugEx.Log("SendRID234 : 大使館 - 請求自己的拼圖收集資料");
         RID234Request req = new RID234Request();
+        _isAskingPuzzle = true;
+        UpdatePuzzleAmount();
         yield return NetManager.Send(req);
+        _isAskingPuzzle = false;
 
         // Only a correct result with status 0 stores the amount; setting UpdateFlag makes later
-        // openings skip this request and reuse the cached value, while any other outcome changes
-        // nothing.
+        // openings skip this request and reuse the cached value. Any other outcome leaves the
+        // stored data alone and only notes the time of the failure.
         if (req.IsResultCorrect() && req.Status == 0)
         {
             DiplomacyData.SelfPuzzleAmount = req.Result.IntValue;          
             DiplomacyData.UpdateFlag = true;          
 			UpdatePuzzleAmount();
+        }
+        else
+        {
+            _puzzleFailedTime = Time.realtimeSinceStartup;
+            UpdatePuzzleAmount();
         }
     }
 
@@ -268,6 +325,10 @@
         TipManager.ShowTip(TipID.NormalTip,
                                             PBSettingsV3.String[2206].Msg,
                                             new Vector2(288f, 313f));
+
+        // The player is looking at the share right now, so a missing one is asked for again
+        // without waiting for PuzzleRetryInterval.
+        RequestPuzzleAmount();
     }
 
     #endregion
